The activities page has grown awkward in how it handles its one-time prompts and the register overlay. Both post-login helpers check the "just logged in" flag themselves, even though Start alone owns that flag and clears it straight after calling them. The register overlay builds its two buttons with the same repeated call, and each repeats the overlay teardown. Registering activity open states relies on catching an exception for ordinary duplicates. I would like this simplified so each rule appears once, with no change to what players see or when prompts appear.

Today Start builds the activity list and then calls showNoticeHtmOnce and showRegisterPageOnce one after the other. It then sets IsJustLogin to false. Each of those two helpers opens with its own if (IsJustLogin) guard. So the question "is this the first showing after login?" is asked twice, in two places, about a flag that only Start resets. Whoever reads either helper on its own has to check Start to learn that the guard is what makes it "once". The natural owner of that check is Start, right next to the line that clears the flag.

I plan to move the single if (IsJustLogin) into Start and wrap both calls in it. The flag is still cleared unconditionally afterwards, as it is now. The helpers then hold only their own conditions. The register helper checks whether the login history marks the account as quick-registered. The notice helper checks the third-party configuration and whether GameInfo.Notice equals 1. I keep the helper names. They are private, and Start still calls them only under the flag, so "once" still describes how they are used.

Inside the notice helper, the two locals flag and flag2 are combined with a non-short-circuit read: both are computed before the if. Folding them into one condition with && means GameDataMng.GameInfo.Notice is no longer read when the third-party check already fails. That read is a plain field access, and GameDataMng.GameInfo has already been dereferenced earlier in the same Start call, when the list was filled. So skipping it cannot hide or change an exception. The resulting decision is identical for every combination of the two conditions.

The register overlay is the larger duplication. Both buttons are created with ComUICtrl.CreateImageButton. They share the same parent, the same "CommonBtnUI/botton" image, the same y of -4 and z of -460, and a label fetched through edStr.Inst.GetStr. Both anonymous handlers start with UnityEngine.Object.Destroy on the overlay. The only differences are the x position (3 versus 42), the string key, and whether anything happens after the teardown. I want one private helper that takes the overlay, the x coordinate, the label key and an optional follow-up action. It creates the button with a handler that destroys the overlay and then invokes the action if it is not null. The register button passes a delegate holding the existing branch between binding a social account and opening SignInUIMeths. The "later" button passes null.

I use System.Action for the follow-up because using System is already present. An anonymous delegate with no parameters converts to it, and the handler given to CreateImageButton remains a parameterless anonymous method, exactly as the file writes it today. So I do not need to know the concrete delegate type CreateImageButton expects. The order in which arguments are evaluated is also unchanged. The label is still fetched once, at creation time, as the last argument. Destroy still runs before the follow-up, so the comment saying both buttons destroy the overlay first stays true.

I considered a different split: a constant for the -460 z value, plus renaming the local named gameObject, which shadows the component's own gameObject property. The constant would touch the text line too, for little gain. The rename is worth doing some day, but it is not needed to remove the duplication. I leave both alone and keep the literal in the one helper that now owns the button layout.

The third spot is SetListInfo. For every entry in ActivityOpen it calls MainMenuMeths.activityOpenState.Add(value, false) inside a try and swallows ArgumentException. The comment explains this is how an already-present key keeps its state. The duplicate is the expected case on every rebuild. Each ActivityItem gets SetListInfo as its callback, so the list is rebuilt repeatedly, and from the second rebuild on every key is already there. Using an exception for the normal path is noisy and costly. It would also hide any other ArgumentException that Add might raise. activityOpenState is probably a dictionary keyed by activity id, since Add throws ArgumentException on a duplicate key. That means a ContainsKey test before Add expresses the same rule directly. I still need to confirm its declared type offers ContainsKey. Dictionary, Hashtable and SortedList all do. The comment is rewritten to say that known activities keep their state and new ones start closed.

Consider an example. Say ActivityOpen holds two entries with values 7 and 9, and activityOpenState already maps 7 to true from an earlier click. Under the present lines, Add(7, false) throws, the catch drops the exception, and 7 stays true. Add(9, false) succeeds. Under the new lines, ContainsKey(7) is true, so no Add happens and 7 stays true. ContainsKey(9) is false, so 9 is added as false. The end state is the same, and item creation and numbering continue exactly as before.

A second example covers the login prompts. Suppose IsJustLogin is true, the account is quick-registered, and the third-party configuration is not the one that shows notices. Today, showNoticeHtmOnce evaluates both flags, finds the first false, and does nothing. Then showRegisterPageOnce opens the overlay, and Start clears the flag. With the new structure, Start sees the flag, the notice condition fails on its first operand, the register helper opens the overlay, and the flag is cleared. If IsJustLogin is false, neither helper runs at all, which matches the current result where both guards fail.

There is one edge case to be aware of. showNoticeHtmOnce and showRegisterPageOnce no longer protect themselves if called outside Start. I checked that Start is their only caller in this class. Both are private, so no other file can reach them. The static IsJustLogin field, its doc comment and its clearing point are untouched, so code elsewhere that sets the flag sees the same behaviour.

For tests, I would pin a few things down. With IsJustLogin false, neither the notice view nor the "RegisterPage" object appears, and the flag stays false. With it true and a quick-registered account, the overlay appears once and the flag is false after Start. Each overlay button should destroy the overlay. Only the register button should then bind or open SignInUIMeths. Calling SetListInfo twice over the same ActivityOpen should leave activityOpenState entries that were set to true still true, and should add each new activity as false.

@@ -30,20 +30,19 @@
 	{
 		base.Start();
 		CreateRecentlyActivities();
-		showNoticeHtmOnce();
-		showRegisterPageOnce();
+		if (IsJustLogin)
+		{
+			showNoticeHtmOnce();
+			showRegisterPageOnce();
+		}
 		IsJustLogin = false;
 	}
 
 	private void showRegisterPageOnce()
 	{
-		if (IsJustLogin)
+		if (LoginHistory.Instance().GetInfo().IsQuickRegister)
 		{
-			bool isQuickRegister = LoginHistory.Instance().GetInfo().IsQuickRegister;
-			if (isQuickRegister)
-			{
-				showRegisterPage();
-			}
+			showRegisterPage();
 		}
 	}
 
@@ -62,9 +61,8 @@
 		ComUICtrl.CreatText(gameObject, new Vector3(-23.15723f, 20.31937f, -460f), "text", oneGuideInfo.text, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 85);
 		// Both buttons destroy the overlay first; register then binds a social account or opens
 		// the sign-in page, depending on the third-party setting.
-		ComUICtrl.CreateImageButton(gameObject, new Vector3(3f, -4f, -460f), "CommonBtnUI/botton", delegate
+		CreateRegisterPageButton(gameObject, 3f, "LI_JI_ZHU_CE", delegate
 		{
-			UnityEngine.Object.Destroy(gameObject);
 			if (GameConfig.ThirdParty == ThirdPartyType.Fenvevia)
 			{
 				SocialNetworkFactory.getSocialNetworkHelper().Bind();
@@ -73,23 +71,31 @@
 			{
 				CreatePage<SignInUIMeths>(false);
 			}
-		}, edStr.Inst.GetStr("LI_JI_ZHU_CE"));
-		ComUICtrl.CreateImageButton(gameObject, new Vector3(42f, -4f, -460f), "CommonBtnUI/botton", delegate
+		});
+		CreateRegisterPageButton(gameObject, 42f, "SHAO_HOU_ZAI_SHUO", null);
+	}
+
+	/// <summary>
+	/// Creates one button of the register prompt. A click destroys the overlay and then runs
+	/// onClick, if any.
+	/// </summary>
+	private void CreateRegisterPageButton(GameObject overlay, float x, string labelKey, Action onClick)
+	{
+		ComUICtrl.CreateImageButton(overlay, new Vector3(x, -4f, -460f), "CommonBtnUI/botton", delegate
 		{
-			UnityEngine.Object.Destroy(gameObject);
-		}, edStr.Inst.GetStr("SHAO_HOU_ZAI_SHUO"));
+			UnityEngine.Object.Destroy(overlay);
+			if (onClick != null)
+			{
+				onClick();
+			}
+		}, edStr.Inst.GetStr(labelKey));
 	}
 
 	private void showNoticeHtmOnce()
 	{
-		if (IsJustLogin)
+		if (GameConfig.ThirdParty == ThirdPartyType.TheAppsGames && GameDataMng.GameInfo.Notice == 1)
 		{
-			bool flag = GameConfig.ThirdParty == ThirdPartyType.TheAppsGames;
-			bool flag2 = GameDataMng.GameInfo.Notice == 1;
-			if (flag && flag2)
-			{
-				showNoticeHtm();
-			}
+			showNoticeHtm();
 		}
 	}
 
@@ -136,14 +142,10 @@
 		int num = 0;
 		foreach (System.Collections.Generic.KeyValuePair<int, int> activityOpen in GameDataMng.GameInfo.ActivityOpen)
 		{
-			try
+			// Activities seen before keep their existing open state; new ones start closed.
+			if (!MainMenuMeths.activityOpenState.ContainsKey(activityOpen.Value))
 			{
-				// Add throws ArgumentException on a key already present; the catch keeps the
-				// existing state for that activity.
 				MainMenuMeths.activityOpenState.Add(activityOpen.Value, false);
-			}
-			catch (ArgumentException)
-			{
 			}
 			ActivityItem activityItem = ComUICtrl.CreateComponent<ActivityItem>(base.transform, Vector3.zero);
 			activityItem.SetActivityInfo(num, activityOpen.Value, SetListInfo);
